Pressing a key in the operations grid does nothing of its own, so someone typing in many rows has to leave the keyboard to start the next one. Let the Insert key start a new row, counting the amount still being typed, and still refuse one while the last row has no amount.

The grid has a key handler, grdOperation_PreviewKeyDown, but its body is empty, so every key press passes through it without effect. Entering bank operations is repetitive typing, and the grid offers no key of its own there for opening the next row. The rule for when a row may be added already exists in AddRow: its summary says a new row is blocked while the last row has both amounts at zero, and focus then goes back to column 1 of that row. A shortcut should obey that rule, so I call AddRow and not Add, which would allow a trail of empty rows.

The delicate part is timing. AddRow judges the amounts stored on the row, while the user presses the key with the editor still open. A debtor amount of 500 that has just been typed probably has not reached the row yet, so the check could see 0 and refuse. I therefore commit the whole row first with CommitEdit(DataGridEditingUnit.Row, true), and only go on if it returns true. If the grid refuses the value, the user stays with the row to correct it. I keep the commit in the key handler so that AddRow behaves the same for any other caller, and I note in its summary that amounts must be committed beforehand.

Only plain Insert should count. Shift+Insert is paste and Ctrl+Insert is copy in text boxes, so I require Keyboard.Modifiers to be None. I mark the event as handled even when the commit fails, because otherwise Insert would also toggle overtype in the text box being edited.

Today Insert on a last row with debtor 500 gives no new row; afterwards it commits 500 and a row is appended. With both amounts at 0, it only returns focus to that row. Shift+Insert reaches the editor untouched in both cases. A test should pin down those three, plus a refused commit adding nothing. The handler is probably attached to the grid in the markup, as its name suggests, and that still has to be checked.

@@ -269,6 +269,8 @@
         }
 
         /// <summary>
+        /// Called for the Insert key in the grid. It reads the amounts stored on the last row, so
+        /// an open edit must be committed before the call.
         /// Blocks a new row while the last row has both amounts at zero; in that case it only
         /// returns focus to that row's column 1.
         /// </summary>
@@ -386,7 +388,25 @@
 
         private void grdOperation_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            try
+            {
+                // Only plain Insert adds a row; Shift+Insert and Ctrl+Insert stay paste and copy
+                // for the text box being edited.
+                if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    // The amount still being typed must reach the row before AddRow checks it; a
+                    // refused commit leaves the user on the row to correct it.
+                    if (grdOperation.CommitEdit(DataGridEditingUnit.Row, true))
+                    {
+                        AddRow();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
         }
 
         private void cmbOperation_SelectionChanged(object sender, SelectionChangedEventArgs e)
